A send made while the hub is unreachable gives up after two fixed waits of 5 seconds, although the reconnect period can be set to 10 seconds or longer. Let applications choose how long each attempt waits for the connection, so packets can outlast longer outages. The default stays unchanged.

When the client is not connected, SendPacketRepeat marks the state Reconnecting, signals controlConnectionArs and then polls until the state becomes Connected or 5 seconds have passed. It makes two attempts and throws when a third would start, so a packet has roughly 10 seconds to find a connection. The 5 is a literal in the loop condition, while ControlConnectionTimeout right beside the other settings is adjustable and defaults to 10. An application that expects slow recoveries can therefore tune the reconnect period but not the patience of its sends, and the two can easily be at odds.

I make the wait a nullable number of whole seconds, ConnectWaitTimeout, in the same form as the neighbouring timeouts, with null meaning 5. Raising the number of attempts would also buy time, but attempts are shared with PacketNotSentException, so that would resend failed packets more often as well. Tying the wait to ControlConnectionTimeout is tempting, yet it would alter the default from 5 to 10 and hold senders longer without anyone asking for it. A separate property leaves existing users alone; the hub wrapper creates the client with a plain parameterless constructor and needs no change.

Take a hub that comes back after 12 seconds. Today the first wait ends at about 5 seconds, the second at about 10, and the send throws. With ConnectWaitTimeout at 15 the first attempt is still polling at 12 seconds and goes on at the next 400 ms check. With null the bound is 5, so the outcome is what it is now.

Zero deserves a defined meaning: elapsed time is never below 0, so the polling is skipped and a disconnected send fails without waiting, which is a reasonable fail-fast choice. Negative values behave the same way. I read the value once per wait, so changing it midway does not shift a running deadline. A long wait also occupies the sending thread for up to twice the value, which the property comment should say. Tests should pin down the default of about 10 seconds in total, the immediate failure at 0, and delivery when the connection returns after more than 10 seconds under a larger value.

@@ -134,6 +134,13 @@
     /// starts.
     /// </summary>
     public int? ControlConnectionTimeout { get; set; }
+    /// <summary>
+    /// Seconds that each attempt to send a packet waits for the Connected state; null means 5, and
+    /// the value is read when a wait starts. A send makes up to two attempts, so it can block for
+    /// about twice this long while the hub is unreachable. With 0 or less, a send fails without
+    /// waiting when the client is not connected.
+    /// </summary>
+    public int? ConnectWaitTimeout { get; set; }
 
     /// <summary>
     /// Becomes true once the first channel exists and is not reset afterwards. It chooses between
@@ -520,9 +527,9 @@
 
     /// <summary>
     /// Makes up to two attempts (iterationNo 0 and 1) and throws when a third would start. Each
-    /// attempt first waits for Connected, polling every 400 ms for up to 5 s, and counts as failed
-    /// if it never arrives; a PacketNotSentException also moves on to the next attempt. On disposal
-    /// it returns silently and the packet is dropped.
+    /// attempt first waits for Connected, polling every 400 ms for up to ConnectWaitTimeout
+    /// seconds, and counts as failed if it never arrives; a PacketNotSentException also moves on to
+    /// the next attempt. On disposal it returns silently and the packet is dropped.
     /// </summary>
     private void SendPacketRepeat(Galviren.Packet packet, int iterationNo, TimeSpan receiveTimeout)
     {
@@ -538,9 +545,11 @@
         ConnectionState = MSSClient.ConnectionStateType.Reconnecting;
         controlConnectionArs.Set();
 
+        // Read once, so that a change made during the wait does not move its deadline.
+        var secondsToWait = ConnectWaitTimeout ?? 5;
         var beginWait = DateTime.Now;
 
-        while ((DateTime.Now - beginWait).TotalSeconds < 5)
+        while ((DateTime.Now - beginWait).TotalSeconds < secondsToWait)
         {
           if (disposed)
             return;
